Numbers inside a buff's attribute entries are read according to the device's regional settings, so an amount written as 0.15 can become a different value or be refused on a phone set to a comma-decimal region. The same table has to give the same buffs everywhere. Short entries are also handled unevenly: a skill-change or monster cooldown entry with no argument throws instead of being logged and rejected like other bad entries, and property and HP-tick entries missing their last field blame the wrong field in the log. Please make every malformed entry fail cleanly with the right message.

The numeric fields of a buff attribute entry are parsed with the short forms of Int32.TryParse and float.TryParse. The short float form takes its separators from the current culture, and the comment above the property amount already admits as much. The table is authored once and shipped to everyone, so its meaning should not depend on who opens it.

Take a property entry whose last two fields are 4 and 0.15. Where the decimal separator is a point, fvalue is 0.15. Under a German culture the point is the thousands separator, which the short form allows, so the same text becomes 15: a hundred times the intended amount, with nothing logged. Under a French culture the point is neither separator, so parsing fails, the property value message is logged and the method returns false. One table gives three outcomes.

The same dependence sits in both HP-tick fields and in the monster cooldown percentage. Fixing only the property amount would leave an interval of 0.5 turning into 5 on a German device, so every float in an entry has to go through the same reading rule.

The second weakness is how missing fields are treated. The property and tick branches check temp.Length < 3 before touching their arguments. The skill-change and monster cooldown branches go straight to temp[1]. An entry holding only a type code therefore raises IndexOutOfRangeException there, bypassing the log line and the false return written just below for exactly that kind of bad data.

The length check that does exist has a smaller flaw: it is joined to the first argument's parse. A tick entry with an amount of 50 and no interval logs 恢复生命值解析失败, although the amount is perfectly good and the interval is what is absent. Likewise, a property entry with a valid property number but no amount is reported as a type failure. Whoever repairs the table is sent to the wrong field.

These problems share a cause: each branch spells out its own mix of bounds check, parse and log. I want one integer reader and one float reader that take the split fields, a position and the existing message. Each checks that the position exists, parses, and logs on failure. A missing field then becomes just another unreadable field, and the message always belongs to the position being read.

I considered only adding length checks to the two unguarded branches and a culture argument to each float call. That would work today, but it keeps the bounds rule and the parsing rule copied into every branch, which is how they drifted apart. Setting the thread's culture around the load is another possibility, but it reaches well beyond this table and could affect unrelated formatting.

For the parsing itself I use CultureInfo.InvariantCulture. For floats I pass NumberStyles.Float together with NumberStyles.AllowThousands, because that is the combination the short overload uses. Dropping the thousands flag would make an amount like 1,000 fail on devices where it reads as 1000 today. For integers I keep NumberStyles.Integer, again the default, so the only thing that changes is where the symbols come from.

One consequence deserves a plain statement. If a table cell were written as 0,15, a comma-decimal device reads it today as 0.15, while the invariant rule reads it as 15. I accept that, because a point-decimal device using English conventions already reads it as 15, so such a cell is already wrong for a good part of the players. The comment's own example uses a point, so the data is probably authored that way, though a quick search of the table for commas in this column is worthwhile.

The tick branch gets a bit more restructuring. It assigns fvalue, a local that the property branch declares and that it can only reach because switch sections share a scope, and then adds fvalue1 beside it. I move that whole family into its own method with locals called hpValue and interval, and a switch that picks one of the four classes. The argument order stays amount first, interval second. It returns null when a field is bad, and the calling branch turns that into the same false return. The property branch does not have the borrowed local, so its selection of classes can stay where it is.

With the new reading, the entry with 4 and 0.15 gives fvalue 0.15 under English, German and French cultures alike. The tick entry with 50 and no interval logs 恢复生命间隔时间值解析失败 followed by the entry. A skill-change entry consisting of the type code alone logs 技能改变规则ID解析失败 and returns false, where it throws now. An entry whose first argument is missing or bad still logs the first argument's message, because the fields are read left to right and reading stops at the first failure.

The message texts themselves remain as they are, including the trailing colon and the entry that follows. The readers receive the fields rather than the original string, so they join them with a colon to rebuild the entry. Since the colon is what separates the fields, the joined text is the entry as written, and an empty field in the middle keeps its place. The join runs only on failure, so a good row pays nothing for it.

Code elsewhere fetches rows by buff id, or by id and level, and reads things such as IsShow from them; none of that needs to change. What does differ for it is that a short skill or cooldown entry no longer throws out of the load. The row is refused instead, and how the loader treats a refused row still has to be checked, though it is probably the same path every other malformed entry already takes.

Tests should load one row under an English, a German and a French culture and compare the amounts, covering a property, a tick and a monster cooldown entry, since each reads its floats in a separate branch. They should also load a skill-change and a cooldown entry with only a type code and expect a logged message and a false result rather than an exception. Two more cases, a property and a tick entry lacking the last field, should pin the message for the absent field, and an amount of 1,000 should still read as 1000.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using Assets.Script.Tools;
 using System;
+using System.Globalization;
 
 namespace Assets.Script.LuaSupport.LuaDataTable
 {
@@ -297,9 +298,8 @@
                     {
                         IBuffAttr pro = null;
                         var itemValue = 0;
-                        if (!Int32.TryParse(temp[0], out itemValue))
+                        if (!ReadIntField(temp, 0, "状态附加属性类型解析失败:", out itemValue))
                         {
-                            Debug.LogError("状态附加属性类型解析失败:" + strs[i]);
                             return false;
                         }
                         var buffAttrType = (状态改变属性类型)itemValue;
@@ -313,20 +313,16 @@
                                 // These five types need three fields: an int cast to 属性项类型 and a
                                 // float amount. For example, fields code, 4 and 0.15 give txt =
                                 // (属性项类型)4 and fvalue 0.15 for the chosen class.
-                                if (temp.Length < 3 || !Int32.TryParse(temp[1], out itemValue))
-                                {
-                                    Debug.LogError("Prop属性类型解析失败:" + strs[i]);
+                                if (!ReadIntField(temp, 1, "Prop属性类型解析失败:", out itemValue))
+                                {
                                     return false;
                                 }
 
                                 var txt = (属性项类型)itemValue;
                                 
-                                float fvalue = 0f;
-                                // float.TryParse uses the current culture here, so which decimal
-                                // separator is accepted follows the device settings.
-                                if (!float.TryParse(temp[2], out fvalue))
-                                {
-                                    Debug.LogError("Prop属性值解析失败:" + strs[i]);
+                                float fvalue;
+                                if (!ReadFloatField(temp, 2, "Prop属性值解析失败:", out fvalue))
+                                {
                                     return false;
                                 }
                                 if (buffAttrType == 状态改变属性类型.属性提升)
@@ -354,36 +350,10 @@
                             case 状态改变属性类型.持续减少生命:
                             case 状态改变属性类型.持续恢复生命率:
                             case 状态改变属性类型.持续减少生命率:
-                                fvalue = 0f;
-                                // The tick types also need three fields, all parsed as floats. The
-                                // second becomes the first constructor argument and the third the
-                                // second.
-                                if (temp.Length < 3 || !float.TryParse(temp[1], out fvalue))
-                                {
-                                    Debug.LogError("恢复生命值解析失败:" + strs[i]);
+                                pro = ReadTickAttr(buffAttrType, temp);
+                                if (pro == null)
+                                {
                                     return false;
-                                }
-                                float fvalue1 = 0f;
-                                if (!float.TryParse(temp[2], out fvalue1))
-                                {
-                                    Debug.LogError("恢复生命间隔时间值解析失败:" + strs[i]);
-                                    return false;
-                                }
-                                if (buffAttrType == 状态改变属性类型.持续恢复生命)
-                                {
-                                    pro = new BuffAttrResHPTick(fvalue, fvalue1);
-                                }
-                                else if (buffAttrType == 状态改变属性类型.持续减少生命)
-                                {
-                                    pro = new BuffAttrLesHPTick(fvalue, fvalue1);
-                                }
-                                else if (buffAttrType == 状态改变属性类型.持续恢复生命率)
-                                {
-                                    pro = new BuffAttrResHPTickPer(fvalue, fvalue1);
-                                }
-                                else if (buffAttrType == 状态改变属性类型.持续减少生命率)
-                                {
-                                    pro = new BuffAttrLesHPTickPer(fvalue, fvalue1);
                                 }
                                 break;
                             // The block and invincible states take no arguments; any extra fields
@@ -398,9 +368,8 @@
                             case 状态改变属性类型.改变技能CD:
                                 // Both skill-change types read one int from the second field and
                                 // pass it to the chosen class.
-                                if (!Int32.TryParse(temp[1], out itemValue))
-                                {
-                                    Debug.LogError("技能改变规则ID解析失败:" + strs[i]);
+                                if (!ReadIntField(temp, 1, "技能改变规则ID解析失败:", out itemValue))
+                                {
                                     return false;
                                 }
                                 if (buffAttrType == 状态改变属性类型.改变技能等级)
@@ -417,10 +386,9 @@
                                 break;
                             case 状态改变属性类型.怪物用天生技能CD时间降为原来的百分比:
                                 // Takes a single float from the second field.
-                                float pffvalue = 0f;
-                                if (!float.TryParse(temp[1], out pffvalue))
-                                {
-                                    Debug.LogError("怪物天生技能CD时间降低解析失败:" + strs[i]);
+                                float pffvalue;
+                                if (!ReadFloatField(temp, 1, "怪物天生技能CD时间降低解析失败:", out pffvalue))
+                                {
                                     return false;
                                 }
                                 pro = new MonsterBuffAttr1(pffvalue);
@@ -443,6 +411,70 @@
                 return true;
             }
 
+            /// <summary>
+            /// Builds one of the four types that change HP at an interval. The second field is the
+            /// amount and the third the interval, and both are floats. Returns null when either
+            /// field is bad; the reason has then been logged.
+            /// </summary>
+            private static IBuffAttr ReadTickAttr(状态改变属性类型 type, string[] fields)
+            {
+                float hpValue;
+                float interval;
+                if (!ReadFloatField(fields, 1, "恢复生命值解析失败:", out hpValue)
+                    || !ReadFloatField(fields, 2, "恢复生命间隔时间值解析失败:", out interval))
+                {
+                    return null;
+                }
+                switch (type)
+                {
+                    case 状态改变属性类型.持续恢复生命:
+                        return new BuffAttrResHPTick(hpValue, interval);
+                    case 状态改变属性类型.持续减少生命:
+                        return new BuffAttrLesHPTick(hpValue, interval);
+                    case 状态改变属性类型.持续恢复生命率:
+                        return new BuffAttrResHPTickPer(hpValue, interval);
+                    case 状态改变属性类型.持续减少生命率:
+                        return new BuffAttrLesHPTickPer(hpValue, interval);
+                    // ReadBuffAttrs passes only the four types above.
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Reads one int field of an attribute entry. A missing field is treated like one that
+            /// does not parse: error is logged with the whole entry and the result is false.
+            /// </summary>
+            private static bool ReadIntField(string[] fields, int index, string error, out int value)
+            {
+                value = 0;
+                if (index < fields.Length
+                    && Int32.TryParse(fields[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return true;
+                }
+                Debug.LogError(error + string.Join(":", fields));
+                return false;
+            }
+
+            /// <summary>
+            /// Float counterpart of ReadIntField. The invariant culture makes the point the decimal
+            /// separator on every device, whatever its regional settings.
+            /// </summary>
+            private static bool ReadFloatField(string[] fields, int index, string error, out float value)
+            {
+                // The same styles that float.TryParse applies when none are given.
+                const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+                value = 0f;
+                if (index < fields.Length
+                    && float.TryParse(fields[index], styles, CultureInfo.InvariantCulture, out value))
+                {
+                    return true;
+                }
+                Debug.LogError(error + string.Join(":", fields));
+                return false;
+            }
+
             public string Name1 { get { return name1; } }
             public string Name2 { get { return name2; } }
             /// <summary>
